LinearStarComponent loses track of its own stars when the row is changed after construction. After StarAssetList is set, the row still displays its old stars, and later Tier changes have no effect on them. Raising TierMax by several stars gives each new one a longer, wrong image name, and raising it on an empty row throws. Setting Type on a shortened row leaves the restored stars hidden and unplaced. The displayed stars should always be the ones Tier controls, with correct images and positions. Bitmaps passed to StarAssetList should appear on the row, and the caller's list should not be resized later.

The component has two records of its stars: the children on the display and the entries of _starList. Everything it does later, such as reapplying the tier or calling UpdateXPos, is only useful while the two describe the same bitmaps. The present setters break that agreement or leave the stars themselves wrong in several ways, and I treat these as one problem, because each can leave a row that does not show the stars it should.

The worst case is StarAssetList. It first adjusts the number of children to match value.Count, either by removing stars from the end or by adding hidden copies of the last old image. Then it assigns _starList = value. At that point the children are still the old bitmaps, while the list holds the caller's bitmaps, and nothing in the setter adds those to the display. The two calls that follow, UpdateXPos and the reassignment of Tier, therefore work on bitmaps that the row itself never put on screen.

A concrete example makes this clear. Take a default row of six store stars with a stored tier of 2, and pass a list of three bitmaps. Today three old stars are removed, the three remaining old stars stay as children, and the first two of them remain visible. If Tier is then set to 3, the passed bitmaps are toggled and the row still shows two old stars. With the new setter, the six old stars are removed, the three passed bitmaps become children, and the first two are visible. Setting Tier to 3 then shows all three.

I considered keeping the existing children and copying the images across from the passed bitmaps. The resizing step suggests that this was once the idea. However, a store star gets its picture from bitmap data as well as from Img, so copying Img alone could leave a star blank or wrong. Putting the caller's own bitmaps on the row avoids having to decide which properties make up a picture, and it keeps the existing behaviour that Tier toggles exactly those bitmaps.

The consequence for a caller is that a bitmap passed to StarAssetList becomes a child of this row. If some code has already parented the same bitmaps elsewhere, AddChild probably moves them, as display lists of this style do. That still has to be checked against the callers that set this property. I think it is the right result, because passing stars to a star row only makes sense if the row displays them.

The setter also keeps the caller's List object itself. Since TierMax adds to and removes from _starList, a later TierMax silently lengthens or shortens a list that belongs to someone else. I take a copy with new List<BitmapBase>(value), so the bitmaps are shared but the list is not. Making the copy before any child is removed also means that a null value still fails before the row has been touched.

The same setter has a failure on an empty row. When _starList.Count is 0 and the new list is not empty, the growth branch reads _starList[count - 1], which is index -1, and the list throws ArgumentOutOfRangeException. Once the passed bitmaps are used directly, no placeholder star is needed, so that read goes away without a special case. Passing an empty list simply clears the row.

TierMax has a different fault in its growth branch. Inside the loop, each new star takes StarVO.STARUP_BITMAP_LINK plus the Img of the last bitmap currently in the list. After the first pass, the last bitmap is the star that was just added, whose name already carries the prefix. Growing a row of six to nine therefore gives the seventh star one prefix, the eighth star two and the ninth star three. Only the seventh star has a name that is likely to resolve to an image.

Computing the image once before the loop fixes a single call, but not two calls in a row. If TierMax goes from six to seven and then to eight, the second call starts from the already prefixed name of the seventh star. So I also test whether the name starts with STARUP_BITMAP_LINK, using an ordinal comparison, and add the prefix only when it is absent. For six to nine, all three new stars then get the prefix once, and the seventh star keeps the name it has today. This assumes that a plain icon name never begins with the prefix by itself, which is probably true but worth confirming against the constant's value.

TierMax fails on an empty row for the same reason as StarAssetList: starList.Count - 1 is -1. Setting TierMax to 0 and then to 3 is enough to reach it. Here a fallback image is needed, because there is no last star to imitate. I use the row's own unfilled icon, BasicSkill_Glow_Empty for a portrait row and icon_star_3 otherwise, and let it go through the same prefix step. Only the portrait flag decides between the two names, so the fallback needs no additional state.

The Type setter has the last gap. It stores the type and calls SetStarIcons, which fills any missing index with a new hidden child, and then it stops. Suppose the stored tier is 5 and the row has been shortened to three stars. Setting Type brings it back to six, but the stars at indices 3 to 5 stay hidden and no call positions them, so three stars show where the tier asks for five. Assigning Tier = _tierMax after SetStarIcons shows indices 3 and 4, and it also updates the positions.

I put that reassignment in the Type setter rather than inside SetStarIcons. The other resizing setters already finish by reapplying the stored tier, so the Type setter then follows the same pattern, and SetStarIcons remains responsible only for icons. Its summary should say that new children are hidden and unplaced until the tier is applied, so that a future caller does not repeat the omission. The header comment also has to change, since it says that StarAssetList adopts the caller's list.

The ordinary users of the row should notice nothing. The champion previews and the loading hint assign Tier, and the rating popup reads Tier back as the rating. Reassigning Tier to its own stored value leaves that number as it was, so a rating read after a Type change is still the one that was chosen. None of the property names or types change.

Tests should pin down the agreement between children and list. After StarAssetList, the old stars should have left the row, the passed bitmaps should be its children, and Tier should decide which of them are visible, whether the new list is shorter, longer or empty. A later TierMax should leave the caller's list at its original count. Growing from six to nine, and from six to seven to eight, should give every added star the prefix exactly once. Growing from 0 should not throw for either kind of row, and setting Type on a row shortened to three with tier 5 should show five stars.

@@ -1,9 +1,10 @@
 /*
  * Keeps a horizontal row of star bitmaps as children and shows the first Tier of them. The
  * constructors build a row of unfilled icons: five portrait icons or six store stars. TierMax
- * grows or shrinks the row to a given count, and StarAssetList resizes the children to a new
- * list's count and then adopts that list. Each resizing setter calls UpdateXPos and reapplies the
- * stored tier, so visibility follows the new length.
+ * grows or shrinks the row to a given count, and StarAssetList replaces the stars on the row with
+ * the given bitmaps, keeping its own copy of the list. The children and _starList always hold the
+ * same bitmaps. Each of these setters, and Type as well, reapplies the stored tier, which also
+ * updates the positions, so visibility follows the new length.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,29 @@
 			{
 				var count = _starList.Count;
 
-				// Added stars are created hidden. Each one takes its image from the last bitmap
-				// currently in the list, with the StarVO prefix in front.
+				// Added stars are created hidden and all get the same image: that of the last
+				// bitmap before the row grows, or the row's unfilled icon if the row is empty.
 				if (value > count)
 				{
 					var loopTier = value - count;
 					var starList = _starList;
+					var addedImg = count > 0
+						? starList[count - 1].Img
+						: (_isPortraitIcon ? "BasicSkill_Glow_Empty" : "icon_star_3");
+
+					// The last bitmap may itself have been added here, so the StarVO prefix only
+					// goes in front of a name that does not have it yet.
+					if (addedImg == null
+						|| !addedImg.StartsWith(StarVO.STARUP_BITMAP_LINK, StringComparison.Ordinal))
+					{
+						addedImg = StarVO.STARUP_BITMAP_LINK + addedImg;
+					}
 
 					for (int i = 0; i < loopTier; i++)
 					{
 						var tierView = BitmapBase.Instantiate<BitmapBase>();
 
-						tierView.Img = StarVO.STARUP_BITMAP_LINK + starList[starList.Count - 1].Img;
+						tierView.Img = addedImg;
 						tierView.Visible = false;
 
 						AddChild(tierView);
@@ -95,6 +107,9 @@
 			{
 				_type = value;
 				SetStarIcons();
+				// SetStarIcons may have added hidden stars to a shortened row. Reapplying the
+				// stored tier shows those it covers and updates the positions.
+				Tier = _tierMax;
 			}
 		}
 
@@ -102,42 +117,24 @@
 		{
 			set
 			{
-				var count = _starList.Count;
-				var valueCount = value.Count;
-
-				// First matches the child count to the new list's count by removing or adding
-				// hidden children at the end.
-				if (count > valueCount)
-				{
-					var diff = count - valueCount;
-
-					for (int i = 0; i < diff; i++)
-					{
-						RemoveChild(_starList[_starList.Count - 1]);
-						_starList.Remove(_starList[_starList.Count - 1]);
-					}
-				}
-				else if (count < valueCount)
-				{
-					var diff = valueCount - count;
-
-					for (int i = 0; i < diff; i++)
-					{
-						var starView = BitmapBase.Instantiate<BitmapBase>();
-
-						// New children copy the image at index count - 1, which is the last star
-						// of the old list.
-						starView.Img = _starList[count - 1].Img;
-						starView.Visible = false;
-
-						AddChild(starView);
-						_starList.Add(starView);
-					}
-				}
-
-				// The field now refers to the caller's list itself rather than a copy, so later
-				// Tier calls toggle the caller's bitmaps.
-				_starList = value;
+				// The row keeps its own list, so a later TierMax does not resize the caller's.
+				// The bitmaps themselves are shared, and later Tier calls toggle them.
+				var newStars = new List<BitmapBase>(value);
+
+				// The old stars leave the display, last one first.
+				for (int i = _starList.Count - 1; i >= 0; i--)
+				{
+					RemoveChild(_starList[i]);
+				}
+
+				// The given bitmaps become the children, so the stars on display are the ones
+				// that Tier, TierMax and UpdateXPos work on.
+				for (int i = 0; i < newStars.Count; i++)
+				{
+					AddChild(newStars[i]);
+				}
+
+				_starList = newStars;
 				UpdateXPos();
 				Tier = _tierMax;
 			}
@@ -226,7 +223,9 @@
 
 		/// <summary>
 		/// Existing bitmaps are reused by index, and only missing indices get a new hidden child. A
-		/// row that already holds more stars than the icon set keeps the extras unchanged.
+		/// row that already holds more stars than the icon set keeps the extras unchanged. New
+		/// children stay hidden and unplaced until the tier is applied, so a caller that changes a
+		/// row already in use has to reapply the stored tier afterwards.
 		/// </summary>
 		private void SetStarIcons()
 		{
